When two effects on the same node land close together, the floating tokens misbehave. A second effect starts another reveal pass over the same shared lists, so tokens the first pass is already showing jump back to their starting point and are shown again, and each one gets a second fade. The node sprite also stays up only as long as the last pass runs. Tokens should instead be revealed once each, in the order their effects arrived, by a single sequence. The sprite should hide only when nothing is left to show, and that should still hold after the object has been disabled and enabled again.

Today every call to CreateItems appends tokens to two shared lists, listResources and listDomination, and then starts a new ShowAnimation coroutine. Each ShowAnimation walks both lists from index zero. It skips only entries that compare equal to null, meaning destroyed ones, and animationCount decides which run is the last to finish. Only that run fades the object out, hides the node sprite and clears the lists.

The flaw is that a later run cannot tell tokens it was started for from tokens an earlier run already revealed. A token is destroyed only by DelayedFade, 1.2s after it is shown plus another 0.6s. Until then it is still in the list and still non-null. So the later run sets its localPosition back to (0.7, -2.3, -0.1), fades it in again, starts a second iTween.MoveBy and a second DelayedFade on it.

Here is an example under the present lines. Effect A gives this node 2 resources at t=0, and effect B gives 1 domination at t=0.3. Run one waits 0.1s, positions r1 at 0.1, r2 at 0.75 and d1 at 1.4. Run two starts at 0.3, waits 0.1s, and positions r1 again at 0.4, r2 again at 1.05 and d1 again at 1.7. Every token visibly snaps back and rises twice. Run one ends at 2.05 and drops animationCount to 1. Run two ends at 2.35, fades out, and hides the sprite at 2.85.

Under the new lines the same two effects give one pass. r1 is positioned at 0.1, r2 at 0.75 and d1 at 1.4, and each is shown exactly once. The remaining wait is 1.5 minus 1.8, floored to 0. The queue is empty, so the fade-out starts at 2.05 and the sprite hides at 2.55.

I replace the two lists with a single Queue of GameObject, pendingTokens, and replace animationCount with a bool, isShowing. CreateItems queues one token per point gained. It starts ShowAnimation only when no run is going. As before, it still starts one when the effect yielded no tokens, so the node sprite plays for its 1.5s even for an empty effect. A run dequeues each token, so a token is handed out exactly once and cannot be replayed. Effects that arrive mid-run simply land behind what is already queued.

I considered a smaller fix. Each run could remember the list counts at its start and walk only its own slice. That does not survive the other quirks. CausedByCreature inserts resources at index 0, which shifts every index an earlier run is holding. Splitting tokens into per-run batches would stop the replays, but runs would still overlap on screen, and a counter would still decide who hides the sprite. One queue and one consumer removes all of that.

ShowAnimation becomes a loop of passes. Each pass fades the object in, plays and shows the node sprite, and reveals tokens with the existing timings. Those are 0.05s to visibility, DelayedFade after 1.2s, and 0.6s to the next token. The pass then waits max(0, 1.5 − 0.6 × tokens shown in the pass). If new tokens were queued during that wait, the pass starts over without fading out. Otherwise it fades out over 1.0s and waits 0.5s, exactly as before. It checks once more, so tokens that arrive during that half second bring the sprite back instead of being left for a run that never comes. Only when the queue is still empty does it clear isShowing and call RemoveOldGOs.

No frame boundary falls between that last check and isShowing becoming false. A CreateItems call therefore either sees isShowing true and its tokens are picked up, or sees it false and starts a fresh run. None can slip between the two.

RemoveOldGOs keeps its name but now only hides the node sprite when no run is active. Clearing is no longer needed, because the queue empties itself. Its comment about dropped references becomes false, so I rewrite it. The same goes for the header comment, which describes shared lists and animationCount, for the CreateItems summary about lazily created lists, and for the ShowAnimation summary.

The token setup is copied four times across CausedByNode and CausedByCreature: instantiate, PlayAnim, PauseAnim, Hide, parent. I fold it into one helper that returns the paused, hidden, parented token. The frame argument stays (int)ns.controlledBy.Value − 1 for nodes and (int)creature.Owner − 1 for creatures. In CausedByNode I keep the controlledBy read inside the loops, so an effect with no tokens still never touches that value. The > 0 guards become redundant once the loop condition covers them. In CausedByCreature I keep the null checks on the nullable counts and the lifted comparison in the loop condition.

One visible ordering change follows. Within one effect, resources still come before domination, which is what the old display produced for both causes. Across effects, however, a creature's resources no longer jump ahead of tokens already queued. They take their turn in arrival order, which is the point of the task. Old code also showed all resources from every pending effect before any domination. Now each effect's tokens stay together.

OnDisable needs attention. Unity stops a behaviour's coroutines when its object is disabled, so a run in progress never reaches its end. With the old counter, animationCount stayed above zero forever, and the sprite would never be hidden by a later run. With a bool the same trap would block every future run. So OnDisable resets isShowing, and it destroys tokens still waiting in the queue rather than leaving hidden children behind. Tokens already revealed are not touched there.

Edge cases I check: an effect with zero resources and zero domination, and a destroyed token sitting in the queue, which is dequeued and skipped without costing 0.6s. Another is a token destroyed during the 0.05s wait, which keeps its existing null check. A further one is node still null, which CreateItems already handles through InitNodeAnim before anything is spawned.

A play-mode test should fire two CreateItems calls 0.3s apart on one node. It should assert that each token's localPosition is reset only once and that the sprite hides about 0.5s after the single fade-out. It should also disable the object mid-run, re-enable it, and confirm that the next effect shows and later hides the sprite.

@@ -2,10 +2,10 @@
  * Shows floating "resource" and "domination" tokens above one node when a player effect comes from
  * that node or from a creature hosted on it, and plays the node's own sprite during tutorial
  * prompts. The effect handlers start DelayedNodeAnimation, which waits out any fight and then
- * filters by node. CreateItems then fills the shared token lists and starts ShowAnimation, which
- * reveals the tokens one after another. Overlapping ShowAnimation runs share the lists, and
- * animationCount decides which run hides the node sprite and clears them. Tutorial events are
- * subscribed in Start and removed in OnDisable.
+ * filters by node. CreateItems then queues one token per point gained and starts ShowAnimation
+ * unless a run is already going. A single run reveals the queued tokens one after another, in the
+ * order their effects arrived, and only hides the node sprite once the queue stays empty. Tutorial
+ * events are subscribed in Start and removed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,11 @@
 
 public class NodeAnimation : MonoBehaviour {
 	public GameObject gainedPrefab;
-	private List<GameObject> listResources;
-	private List<GameObject> listDomination;
+	/// <summary>
+	/// Tokens waiting to be revealed, in the order their effects arrived. Each token leaves the
+	/// queue once, when it is shown.
+	/// </summary>
+	private Queue<GameObject> pendingTokens = new Queue<GameObject>();
 	/// <summary>
 	/// The node this animation belongs to, found on a sibling IfNode; it is null until InitNodeAnim
 	/// has run.
@@ -24,10 +27,10 @@
 	private NodeStats ns;
 	private PackedSprite nodeAnim;
 	/// <summary>
-	/// Number of ShowAnimation runs still in progress; only the run that brings it back to zero
-	/// fades the object out and clears the lists.
-	/// </summary>
-	private int animationCount = 0;
+	/// True while the single ShowAnimation run is working through pendingTokens; further effects
+	/// only add to the queue instead of starting a second run.
+	/// </summary>
+	private bool isShowing = false;
 	
 
 	void Start () {
@@ -43,6 +46,14 @@
 	private void OnDisable() {
 		TutorialUIController.StartNodeAnimationEvent -= StartNodeAnimationHandler;
 		TutorialUIController.StopNodeAnimationEvent -= StopNodeAnimationHandler;
+		// Disabling stops every coroutine, so a run in progress can never finish on its own.
+		isShowing = false;
+		while(pendingTokens.Count > 0) {
+			GameObject go = pendingTokens.Dequeue();
+			if (go != null) {
+				Destroy(go);
+			}
+		}
 	}
 
 	void InitNodeAnim() {
@@ -98,147 +109,119 @@
 	}
 	
 	/// <summary>
-	/// Lists are created lazily here because this can run before any earlier call has set them up.
+	/// Queues the tokens for one effect and starts the reveal run unless one is already going; a run
+	/// in progress picks the new tokens up after the ones queued before them.
 	/// </summary>
 	public void CreateItems(object causedBy, PlayerEffect pe) {
 		if (node == null) {
 			InitNodeAnim();	
 		}
-		if(ReferenceEquals(listResources,null)) {
-			listResources = new List<GameObject>();	
-		}
-		if(ReferenceEquals(listDomination,null)) {
-			listDomination = new List<GameObject>();	
-		}
 		if(causedBy is Node) {
 			CausedByNode(causedBy as Node, pe);
 		}
 		if(causedBy is Creature) {
 			CausedByCreature(causedBy as Creature, pe);
 		}
-		StartCoroutine(ShowAnimation());
-	}
-	
-	/// <summary>
-	/// Each point of gained resources or domination becomes one instantiated token, left paused and
-	/// hidden until ShowAnimation reveals it. The frame argument is the controlling player value
-	/// minus one, so a value of 1 gives 0.
+		if(!isShowing) {
+			StartCoroutine(ShowAnimation());
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates one token under this object, set to the given animation and frame, and leaves
+	/// it paused and hidden until ShowAnimation reveals it.
+	/// </summary>
+	private GameObject SpawnToken(string animName, int frame) {
+		GameObject go = Instantiate(gainedPrefab) as GameObject;
+		PackedSprite sprite = go.transform.GetComponentInChildren<PackedSprite>();
+		sprite.PlayAnim(animName, frame);
+		sprite.PauseAnim();
+		sprite.Hide(true);
+		// Parenting to this object makes tokens move and fade together with it.
+		go.transform.parent = this.transform;
+		return go;
+	}
+	
+	/// <summary>
+	/// Each point of gained resources or domination becomes one queued token, resources first. The
+	/// frame argument is the controlling player value minus one, so a value of 1 gives 0.
 	/// </summary>
 	private void CausedByNode(Node node, PlayerEffect pe) {
 		ns = node.GetActiveStats() as NodeStats;
 		PlayerStats ps = pe.pEffect as PlayerStats;
-		if(ps.resources.Value > 0) {
-			for(int i = 0; i < ps.resources.Value; ++i) {
-				GameObject go = Instantiate(gainedPrefab) as GameObject;
-				go.transform.GetComponentInChildren<PackedSprite>().PlayAnim("resource", (int)ns.controlledBy.Value - 1);
-				go.transform.GetComponentInChildren<PackedSprite>().PauseAnim();
-				go.transform.GetComponentInChildren<PackedSprite>().Hide(true);
-				// Parenting to this object makes tokens move and fade together with it.
-				go.transform.parent = this.transform;
-				listResources.Add(go);
-			}
-		}
-		if(ps.domination.Value > 0) {
-			for(int i = 0; i < ps.domination.Value; ++i) {
-				GameObject go = Instantiate(gainedPrefab) as GameObject;
-				go.transform.GetComponentInChildren<PackedSprite>().PlayAnim("domination", (int)ns.controlledBy.Value - 1);
-				go.transform.GetComponentInChildren<PackedSprite>().PauseAnim();
-				go.transform.GetComponentInChildren<PackedSprite>().Hide(true);
-				go.transform.parent = this.transform;
-				listDomination.Add(go);
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same as CausedByNode, but colors by the creature's owner and handles domination first. The
-	/// counts are checked against null before use.
+		for(int i = 0; i < ps.resources.Value; ++i) {
+			pendingTokens.Enqueue(SpawnToken("resource", (int)ns.controlledBy.Value - 1));
+		}
+		for(int i = 0; i < ps.domination.Value; ++i) {
+			pendingTokens.Enqueue(SpawnToken("domination", (int)ns.controlledBy.Value - 1));
+		}
+	}
+	
+	/// <summary>
+	/// Same as CausedByNode, but colors by the creature's owner. The counts are checked against
+	/// null before use.
 	/// </summary>
 	private void CausedByCreature(Creature creature, PlayerEffect pe) {
 		PlayerStats ps = pe.pEffect as PlayerStats;
-		if(ps.domination != null && ps.domination > 0) {
-			for(int i = 0; ps.domination != null && i < ps.domination; ++i) {
-				GameObject go = Instantiate(gainedPrefab) as GameObject;
-				go.transform.GetComponentInChildren<PackedSprite>().PlayAnim("domination", (int)creature.Owner - 1);
-				go.transform.GetComponentInChildren<PackedSprite>().PauseAnim();
-				go.transform.GetComponentInChildren<PackedSprite>().Hide(true);
-				go.transform.parent = this.transform;
-				listDomination.Add(go);
-			}
-		}
-		
-		if(ps.resources != null && ps.resources > 0) {
-			for(int i = 0; ps.resources != null && i < ps.resources; ++i) {
-				GameObject go = Instantiate(gainedPrefab) as GameObject;
-				go.transform.GetComponentInChildren<PackedSprite>().PlayAnim("resource", (int)creature.Owner - 1);
-				go.transform.GetComponentInChildren<PackedSprite>().PauseAnim();
-				go.transform.GetComponentInChildren<PackedSprite>().Hide(true);
-				go.transform.parent = this.transform;
-				// Resources are inserted at the front, so they are shown before tokens already
-				// queued.
-				listResources.Insert(0,go);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The node sprite gets a total of 1.5s of waiting, less 0.6s for each token shown, floored at
-	/// zero. With one token it waits 0.9s more; with three the sum is -0.3, so it waits 0. Each
-	/// token starts at the same local point, rises 6 units over 10s, becomes visible after 0.05s
-	/// and fades 1.2s later. The next token follows 0.6s after that. A later run also walks tokens
-	/// from earlier runs that are still listed; destroyed ones compare equal to null and are
-	/// skipped.
+		int frame = (int)creature.Owner - 1;
+		for(int i = 0; ps.resources != null && i < ps.resources; ++i) {
+			pendingTokens.Enqueue(SpawnToken("resource", frame));
+		}
+		for(int i = 0; ps.domination != null && i < ps.domination; ++i) {
+			pendingTokens.Enqueue(SpawnToken("domination", frame));
+		}
+	}
+	
+	/// <summary>
+	/// Reveals queued tokens one after another until the queue is empty. Each token starts at the
+	/// same local point, rises 6 units over 10s, becomes visible after 0.05s and fades 1.2s later.
+	/// The next token follows 0.6s after that. Once the queue is empty the node sprite gets 1.5s of
+	/// waiting, less 0.6s for each token shown in the current pass, floored at zero. Tokens queued
+	/// during that wait or during the 0.5s after the fade-out starts are shown by the same run in a
+	/// new pass. Destroyed tokens compare equal to null and are skipped.
 	/// </summary>
 	private IEnumerator ShowAnimation() {
-		animationCount++;
+		isShowing = true;
 		yield return new WaitForSeconds(0.1f);
-		iTweenHelper.FadeInGameObject(gameObject,0.3f,0.0f,1f,false);
-		nodeAnim.PlayAnim ("play");
-		nodeAnim.Hide(false);
-		float totalWaitTime = 1.5f;
-		for(int i = 0; i < listResources.Count; i++) {
-			if (listResources[i] != null) {
+		while(true) {
+			iTweenHelper.FadeInGameObject(gameObject,0.3f,0.0f,1f,false);
+			nodeAnim.PlayAnim ("play");
+			nodeAnim.Hide(false);
+			float totalWaitTime = 1.5f;
+			while(pendingTokens.Count > 0) {
+				GameObject go = pendingTokens.Dequeue();
+				if (go == null) {
+					continue;
+				}
 				totalWaitTime -= 0.6f;
 				
-				listResources[i].transform.localPosition = new Vector3(0.7f,-2.3f,-0.1f);
-				iTweenHelper.FadeInGameObject(listResources[i],0.5f,0f);
-				iTween.MoveBy(listResources[i],new Vector3(0,6,0),10f);
+				go.transform.localPosition = new Vector3(0.7f,-2.3f,-0.1f);
+				iTweenHelper.FadeInGameObject(go,0.5f,0f);
+				iTween.MoveBy(go,new Vector3(0,6,0),10f);
 				yield return new WaitForSeconds(0.05f);
 				// The token may have been destroyed during the 0.05s wait.
-				if (listResources[i] != null) {
-					listResources[i].transform.GetComponentInChildren<PackedSprite>().Hide(false);
-					StartCoroutine(DelayedFade(listResources[i],1.2f));
+				if (go != null) {
+					go.transform.GetComponentInChildren<PackedSprite>().Hide(false);
+					StartCoroutine(DelayedFade(go,1.2f));
 				}
 				yield return new WaitForSeconds(0.6f);
 			}
-		}
-		for(int i = 0; i < listDomination.Count; i++) {
-			if (listDomination[i] != null) {
-				totalWaitTime -= 0.6f;
-			
-				listDomination[i].transform.localPosition = new Vector3(0.7f,-2.3f,-0.1f);
-				iTweenHelper.FadeInGameObject(listDomination[i],0.5f,0f);
-				iTween.MoveBy(listDomination[i],new Vector3(0,6,0),10f);
-				yield return new WaitForSeconds(0.05f);
-				if (listDomination[i] != null) {
-					listDomination[i].transform.GetComponentInChildren<PackedSprite>().Hide(false);
-					StartCoroutine(DelayedFade(listDomination[i],1.2f));
-				}
-				yield return new WaitForSeconds(0.6f);
-			}
-		}
-
-		if(totalWaitTime < 0) {
-			totalWaitTime = 0;
-		}
-
-		yield return new WaitForSeconds(totalWaitTime);
-		animationCount--;
-		if(animationCount == 0) {
+
+			if(totalWaitTime < 0) {
+				totalWaitTime = 0;
+			}
+
+			yield return new WaitForSeconds(totalWaitTime);
+			if(pendingTokens.Count > 0) {
+				continue;
+			}
 			iTweenHelper.FadeOutGameObject(gameObject,1.0f,0.0f,0.0f,false);
 			yield return new WaitForSeconds(0.5f);
-		}
+			if(pendingTokens.Count == 0) {
+				break;
+			}
+		}
+		isShowing = false;
 		RemoveOldGOs();
 	}
 	
@@ -254,13 +237,11 @@
 	}
 	
 	/// <summary>
-	/// Clearing only drops the references. Each token destroys itself through DelayedFade.
+	/// Hides the node sprite once no run is active. Each token destroys itself through DelayedFade.
 	/// </summary>
 	private void RemoveOldGOs() {
-		if(animationCount == 0) {
+		if(!isShowing) {
 			nodeAnim.Hide(true);
-			listResources.Clear();
-			listDomination.Clear();
 		}
 	}
 
